When the scene is built from level or challenge data, a bad value fails badly. An island or base type the switches do not know leaves the previously spawned object in `tempobj`. That object then gets reparented, or `setpos` runs on a base that was already placed. The only error is a bare NullReferenceException, or there is none at all. Missing prefabs and bad plane indexes give the same kind of generic engine errors.

Each failure should instead name the value or resource at fault. Optional scenery should be skipped cleanly, and a player plane that cannot be created should stop the scene with a clear reason.

Scene building here runs on integers from data tables. `GlobalInf.CurPlayerAtt.planeindex` picks the plane, and the level or challenge data supplies `island`, `jidi1id` and `jidi2id`. Each of these integers goes straight into a switch or an array index. Every spawn except the speed effect goes through `Instantiate(Resources.Load(...)) as GameObject` with no check between the load and the use. When the data and the prefabs agree, this works. When they do not, the failures are unhelpful or silently wrong.

The worst case is an unknown type in `init_island` or `init_jidi`. Neither switch has a default. For an island type of 3, nothing is assigned to `tempobj`, and the code that follows still runs on it. In the normal order `CreatePlayer` runs first, and its last assignment to `tempobj` is the speed effect instance. With island type 3, that speed effect gets reparented under `IslandTra`. Then `GetComponent<islandcon>()` returns null, and `tempisland.big` throws a NullReferenceException that says nothing about the island type.

`init_jidi` is subtler. Take level data with `jidi1id` 2 and `jidi2id` 7. The first call spawns Fri_JD_1 and places it. The second call falls through the switch and reparents that same Fri_JD_1 under `bigisland` again. It then calls `setpos` on it a second time. No error appears, and the second base is simply missing. With the checks in place, the second call logs "unknown base type 7" and returns, leaving the first base untouched.

The second weakness is resource loading. If a prefab path is wrong, or an asset was renamed, `Resources.Load` returns null. `Instantiate(null)` then throws an ArgumentException that names no path. I want one private helper that loads the asset as a GameObject and logs the full `Resources/` path when nothing comes back. It returns the new instance or null. Every spawn of a named resource in this class goes through it: player planes, islands, decoration objects, bases and the sun.

Loading `as GameObject` also covers an asset at that path that is not a GameObject. I use the non-generic `Resources.Load` with `as`, because the file already calls it that way. I avoid writing a bare `Object`, since `using System` would make that name ambiguous.

For the islands and bases I choose to log and skip, not to throw. An island or base that cannot be built is scenery and opposition. The rest of the scene, including the player and the center point, can still be set up. This matches how the class already treats type -1 and low quality, which is to build nothing. So unknown types get a default case that logs the value and returns. The switches now only choose a path and, for bases, a parent transform. A single spawn step follows, which removes the six copies of the instantiate line in `init_jidi`. The island also checks that its prefab carries `islandcon` before reading `big` and `small`. The base checks for `JDController` before calling `setpos`. In both cases the error names the prefab path.

`init_jidi` gets one more check: the chosen parent transform must exist. If the island prefab failed, or the data asks for a small-island base on a map without one, `bigisland` or `smallisland` may be null. Today the base would be parented to nothing and end up at the scene root. Its `setpos` probably positions it relative to its island, so it would float somewhere meaningless. Skipping it with an error naming the base type and path is more honest. These transforms are public fields and may be assigned in the scene for the -1 case, and I leave that path alone. Only a genuinely null parent is rejected.

The player is different. Without a plane there is no game, so skipping silently would only hide the problem behind later failures in other scripts. In `CreatePlayer` I read the index once and check it against both `playernames.Length` and `playerCtlatt.Length` before calling `initinfo`. Today an index of 10 calls `initinfo` only if `playerCtlatt` is long enough, and then fails on `playernames` with an IndexOutOfRangeException. With the check, it throws an InvalidOperationException saying plane index 10 has no prefab and giving the expected range of 0 to 9. A missing prefab and a prefab without `plane_smothfollow` get the same treatment, naming the prefab. `System` is already imported, so the exception type needs no new import.

The speed effect I treat as cosmetic. If `speedeffectobj` is unassigned, it logs an error and returns after `init_plane`. This avoids an exception from `Instantiate`. Callers that pass valid data see exactly the same calls in the same order: `initinfo`, spawn, `init_plane`, spawn the effect, `set_speedeffect`.

In `environmentSet` the sun goes through the helper. A missing "obj/sun" now logs its path instead of throwing inside Awake. The fog, skybox, water and light assignments are untouched. The comments above `CreatePlayer`, `init_island` and `init_jidi` get a sentence each about what happens on bad input, so they stay true.

I leave `Start` alone. It looks up `DataLevel` and the challenge tables by index. I do not know for certain whether those are arrays or lists, or whether `GameChaInfo` can be null, so adding bounds or null checks there would rest on guesses. Any out-of-range index there already fails at the lookup line, which is at least local.

A test should cover several cases. `init_island(3)` should log the type and leave `IslandTra`'s children and the island transforms unchanged. `init_jidi(7)` after a valid base should leave that base's parent and position as they were. A small-island base type with no island should log and spawn nothing. A planeindex of 10 or -1 should throw InvalidOperationException before `initinfo` runs. Valid inputs such as island 2 with bases 0 and 4 should still produce the same hierarchy as before.

@@ -139,42 +139,85 @@
 	{
 		// The controller gets the control attributes for the plane index before the matching
 		// prefab is spawned; the speed effect is a separate instance handed to the follow script.
-		PlaneMoveController.instance.initinfo(playerCtlatt[GlobalInf.CurPlayerAtt.planeindex]);
-		tempobj = Instantiate(Resources.Load("Player/" + playernames[GlobalInf.CurPlayerAtt.planeindex])) as GameObject;
+		// The scene cannot run without a player, so a bad plane index, a missing prefab or a
+		// prefab without plane_smothfollow throws; a missing speed effect is only reported.
+		int planeindex = GlobalInf.CurPlayerAtt.planeindex;
+		if (planeindex < 0 || planeindex >= playernames.Length)
+		{
+			throw new InvalidOperationException("SceneController: plane index " + planeindex + " has no player prefab; expected 0 to " + (playernames.Length - 1));
+		}
+		if (playerCtlatt == null || planeindex >= playerCtlatt.Length)
+		{
+			throw new InvalidOperationException("SceneController: playerCtlatt has no control attributes for plane index " + planeindex);
+		}
+		PlaneMoveController.instance.initinfo(playerCtlatt[planeindex]);
+		tempobj = SpawnResource("Player/" + playernames[planeindex]);
+		if (tempobj == null)
+		{
+			throw new InvalidOperationException("SceneController: could not spawn player plane " + playernames[planeindex]);
+		}
 		plane_smothfollow follow = tempobj.GetComponent<plane_smothfollow>();
+		if (follow == null)
+		{
+			throw new InvalidOperationException("SceneController: player prefab " + playernames[planeindex] + " has no plane_smothfollow component");
+		}
 		follow.init_plane();
+		if (speedeffectobj == null)
+		{
+			Debug.LogError("SceneController: speedeffectobj is not assigned; the player flies without a speed effect");
+			return;
+		}
 		tempobj = Instantiate(speedeffectobj) as GameObject;
 		follow.set_speedeffect(tempobj);
 	}
 
 	public void init_island(int islandtype)
 	{
+		string islandpath;
 		switch (islandtype)
 		{
 		// -1 means no island and leaves bigisland and smallisland unchanged for init_jidi. At high
 		// quality or above, islands 0 and 2 also get the big island's decoration objects attached
-		// at its local origin.
+		// at its local origin. An unknown type, a missing prefab or a prefab without islandcon is
+		// reported and builds no island.
 		case -1:
 			return;
 		case 0:
-			tempobj = Instantiate(Resources.Load("Island/bigisland_single")) as GameObject;
+			islandpath = "Island/bigisland_single";
 			break;
 		case 1:
-			tempobj = Instantiate(Resources.Load("Island/qundao_single")) as GameObject;
+			islandpath = "Island/qundao_single";
 			break;
 		case 2:
-			tempobj = Instantiate(Resources.Load("Island/island_double")) as GameObject;
-			break;
+			islandpath = "Island/island_double";
+			break;
+		default:
+			Debug.LogError("SceneController: unknown island type " + islandtype + "; no island is built");
+			return;
+		}
+		tempobj = SpawnResource(islandpath);
+		if (tempobj == null)
+		{
+			return;
 		}
 		tempobj.transform.parent = IslandTra;
 		tempisland = tempobj.GetComponent<islandcon>();
+		if (tempisland == null)
+		{
+			Debug.LogError("SceneController: " + islandpath + " has no islandcon component; its bases cannot be placed");
+			return;
+		}
 		bigisland = tempisland.big;
 		smallisland = tempisland.small;
 		if (GlobalInf.CurrentQuality >= GlobalInf.AppQuality.HighQuality)
 		{
 			if (islandtype == 0 || islandtype == 2)
 			{
-				tempobj = Instantiate(Resources.Load("Island/bigisland_objs")) as GameObject;
+				tempobj = SpawnResource("Island/bigisland_objs");
+				if (tempobj == null)
+				{
+					return;
+				}
 				tempobj.transform.parent = bigisland;
 				tempobj.transform.localPosition = Vector3.zero;
 				tempobj.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -185,40 +228,76 @@
 	public void init_jidi(int jdtype)
 	{
 		// Bases are skipped for -1 and below high quality. Types 0 to 3 go on the big island and
-		// types 4 and 5 on the small one, then setpos places them.
+		// types 4 and 5 on the small one, then setpos places them. An unknown type, a missing
+		// island to hold the base, a missing prefab or a prefab without JDController is reported
+		// and the base is skipped.
 		if (jdtype == -1 || GlobalInf.CurrentQuality < GlobalInf.AppQuality.HighQuality)
 		{
 			return;
 		}
+		string jdpath;
+		Transform jdparent;
 		switch (jdtype)
 		{
 		case 0:
-			tempobj = Instantiate(Resources.Load("JD/AI_JD_1")) as GameObject;
-			tempobj.transform.parent = bigisland;
+			jdpath = "JD/AI_JD_1";
+			jdparent = bigisland;
 			break;
 		case 1:
-			tempobj = Instantiate(Resources.Load("JD/AI_JD_2")) as GameObject;
-			tempobj.transform.parent = bigisland;
+			jdpath = "JD/AI_JD_2";
+			jdparent = bigisland;
 			break;
 		case 2:
-			tempobj = Instantiate(Resources.Load("JD/Fri_JD_1")) as GameObject;
-			tempobj.transform.parent = bigisland;
+			jdpath = "JD/Fri_JD_1";
+			jdparent = bigisland;
 			break;
 		case 3:
-			tempobj = Instantiate(Resources.Load("JD/Fri_JD_2")) as GameObject;
-			tempobj.transform.parent = bigisland;
+			jdpath = "JD/Fri_JD_2";
+			jdparent = bigisland;
 			break;
 		case 4:
-			tempobj = Instantiate(Resources.Load("JD/AI_JD_3")) as GameObject;
-			tempobj.transform.parent = smallisland;
+			jdpath = "JD/AI_JD_3";
+			jdparent = smallisland;
 			break;
 		case 5:
-			tempobj = Instantiate(Resources.Load("JD/AI_JD_4")) as GameObject;
-			tempobj.transform.parent = smallisland;
-			break;
-		}
+			jdpath = "JD/AI_JD_4";
+			jdparent = smallisland;
+			break;
+		default:
+			Debug.LogError("SceneController: unknown base type " + jdtype + "; no base is built");
+			return;
+		}
+		if (jdparent == null)
+		{
+			Debug.LogError("SceneController: base type " + jdtype + " needs an island to stand on, but none was set up; " + jdpath + " is skipped");
+			return;
+		}
+		tempobj = SpawnResource(jdpath);
+		if (tempobj == null)
+		{
+			return;
+		}
+		tempobj.transform.parent = jdparent;
 		tempjd = tempobj.GetComponent<JDController>();
+		if (tempjd == null)
+		{
+			Debug.LogError("SceneController: " + jdpath + " has no JDController component; the base is left unplaced");
+			return;
+		}
 		tempjd.setpos();
+	}
+
+	// Loads a prefab from Resources and instantiates it. Returns null and logs the full path
+	// when nothing loadable as a GameObject lies there.
+	private GameObject SpawnResource(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("SceneController: no GameObject prefab found at Resources/" + path);
+			return null;
+		}
+		return Instantiate(prefab) as GameObject;
 	}
 
 	private void OnDestroy()
@@ -256,7 +335,7 @@
 			// grey sky uses a nearer fog start, 3500 against 5000.
 			if (GlobalInf.CurrentQuality > GlobalInf.AppQuality.MediumQuality)
 			{
-				tempobj = Instantiate(Resources.Load("obj/sun")) as GameObject;
+				tempobj = SpawnResource("obj/sun");
 			}
 		}
 		else
